When a user picks one reservation and then another, the work order, group project and service request numbers on the return form can contradict each other. Picking a reservation fills only one of the three fields and never touches the other two. A value left by an earlier pick therefore stays next to the new one. For example, the old work order number can remain beside a new group project number. The same happens when the new reservation has no reference at all. Once a reservation has been found, the three fields should show exactly its references and nothing from earlier picks.

OnSelectReserveTrans reads the reservation number back from ebResTransNumber. If that number is above 1, it loads the reservation. When the load succeeds and is not a no-data result, it writes one reference number into the form. The order is fixed: work order first, then group project, then service request. Each branch calls SetControlValueContaining for a single control, and the comment above the branches says only one of the three fields is filled. Nothing ever clears the other two.

This is a problem because the method runs on every pick. OnReserveTransactionSelected calls it each time a reservation is chosen in the grid, after it has written ebResTransNumber. Suppose the first reservation carries work order 1500 and the second carries group project 42 with no work order. Today the first pick sets ebWorkOrderNumber to 1500. The second pick sets ebGroupProjectNumber to 42 and leaves 1500 in the work order field. The form now names two different parents for one reservation. Worse, the stale work order sits in the field that takes precedence everywhere else, including the costing lookup in GetReturnIssueMaterialCostingMethod. A reservation with no work order, group project or service request leaves all three fields exactly as the previous pick left them.

The fix is to treat the three fields as one unit. Once a reservation has been loaded, all three get written: the winning reference gets its number and the other two get an empty string. I keep the existing precedence unchanged. In the example, the second pick now gives an empty work order field, 42 in the group project field and an empty service field. A reservation with no reference at all now empties all three fields instead of leaving old numbers behind.

I record the three values in local strings inside the branches. Then I write all of them once, after the lookup, guarded by a flag that is set only when the load succeeded without a no-data result. Clearing the three controls at the top of the method would be simpler. But it would also wipe them when the lookup fails or finds nothing, and when the number is 1 or less.

Those cases should stay as they are. A reservation number of 0 or 1 means no reservation is chosen, and the fields may hold numbers the user typed. A failed or empty load tells us nothing about what belongs there. OnReserveTransactionSelected only calls this method after its own load of the same reservation has succeeded, so the normal grid path always reaches the new writes. The returned Result is untouched in every path, so callers see the same success or failure as before.

I also have to keep the comments accurate. The comment on the "1 or less counts as unset" check should say that such a key leaves the three reference fields alone. The comment over the precedence chain should say that the other two fields are now cleared, not merely left unfilled. The summary of GetReturnIssueMaterialCostingMethod refers to the precedence used here. That statement stays true, because the order of the checks does not change.

I am assuming an empty string is an acceptable value for SetControlValueContaining, in the same way SetControlValue already receives strings from loaded objects. That is probably so, since these are plain edit boxes. No other method in the file writes these three controls, so nothing else needs to change.

A test should pick two reservations in turn: one with a work order and then one with only a group project. It should assert that the work order field is empty afterwards. A second case picks a reservation with no reference after one that had a service request, and expects all three fields empty. A third case puts 1 in ebResTransNumber with values already in the three fields, and checks that they are untouched.

@@ -107,27 +107,39 @@
 		public Result OnSelectReserveTrans() {
 			Result result = Result.Success;
 			int reservationTransactionNumber=Converter.CastToInt(GetControlValueContaining("ebResTransNumber"));
+			bool reservationLoaded=false;
+			string workOrderNumber="";
+			string groupProjectNumber="";
+			string serviceNumber="";
 
 			// In this file a key of 1 or less counts as unset, so 0 and 1 skip the reservation
-			// lookup.
+			// lookup and leave the three reference fields as they are.
 			if (reservationTransactionNumber>1) {
 				IPartReserveTransaction reservation=(IPartReserveTransaction)NewComponent("Welririx.Inventory.PartReserveTransaction");
 				if (reservation!=null) {
 					reservation.TransactionNumber=reservationTransactionNumber;
 					result=reservation.LoadByKey();
 					if (result.IsSuccess && !result.IsNoDataFound) {
+						reservationLoaded=true;
 						// A work order takes precedence over a group project, which takes
-						// precedence over a service request. Only one of the three fields is
-						// filled.
+						// precedence over a service request. Only one of the three fields gets a
+						// number; the other two are cleared so that nothing from an earlier
+						// reservation stays on the form.
 						if (reservation.WorkOrder.WorkOrderNumber>1) {
-							SetControlValueContaining("ebWorkOrderNumber",reservation.WorkOrder.WorkOrderNumber.ToString());
+							workOrderNumber=reservation.WorkOrder.WorkOrderNumber.ToString();
 						} else if (reservation.GroupProject.GroupProjectKey>1) {
-							SetControlValueContaining("ebGroupProjectNumber",reservation.GroupProject.GroupProjectKey.ToString());
+							groupProjectNumber=reservation.GroupProject.GroupProjectKey.ToString();
 						} else if (reservation.ServiceRequestNumber.ServiceRequestNumber>1) {
-							SetControlValueContaining("ebServiceNumber",reservation.ServiceRequestNumber.ServiceRequestNumber.ToString());
-						}
-					}
-				}
+							serviceNumber=reservation.ServiceRequestNumber.ServiceRequestNumber.ToString();
+						}
+					}
+				}
+			}
+
+			if (reservationLoaded) {
+				SetControlValueContaining("ebWorkOrderNumber",workOrderNumber);
+				SetControlValueContaining("ebGroupProjectNumber",groupProjectNumber);
+				SetControlValueContaining("ebServiceNumber",serviceNumber);
 			}
 
 			return result;
